Creating a new administrator who needs the same rights as an existing one means ticking every category and module by hand and picking the same power level, which is slow and easy to get wrong. The add page should accept an existing admin's ID in the query string as `CopyFrom`. The new account should then start with that admin's power, categories and modules already selected. It stays fully editable before saving.

On first load, Page_Load builds `admin` from HFID, pads its Flag and Mod_Flag with commas, and sets `Power.SelectedValue` from `admin.Power`. GridView1_RowDataBound then ticks each category and module whose ID appears in those padded lists. In add mode HFID is "0", so the starting ticks and power come from whatever `new Admin("0")` yields, probably nothing ticked. There is no way to start from an existing account's rights. A maintainer setting up several similar admins has to repeat the whole grid each time.

The simplest fit is to set the starting values on `admin` itself. Both the grid binding and the power dropdown already read from `admin`, so I load a second Admin for the template ID and copy only its Flag, Mod_Flag and Power onto `admin`. I do this before the comma padding, so the row binding works unchanged. I considered re-ticking the grid after DataBind, but that would repeat the matching already in GridView1_RowDataBound. User name, password, real name, login data and Del stay from the blank "0" record. Only rights are copied, never credentials. Saving needs no change, because btnSave_Click rebuilds the lists from whatever boxes are ticked when the user presses save and reads Power from the dropdown.

There are a few edge cases. The template applies only when HFID is "0", so an edit link that also carries CopyFrom keeps the edited admin's own rights. The CopyFrom value must parse as an int greater than zero. Anything else, such as "abc", "" or "0", is ignored, and only the parsed number's text reaches the Admin constructor. Power needs care. Setting `Power.SelectedValue` to a value not in the bound list throws, so I copy the template's Power only when `Power.Items.FindByValue` finds it. Otherwise the existing value stays. A template ID with no record probably gives empty lists, which pad to ",," and tick nothing. The file header comment describes the first-load flow, so it gets a sentence about CopyFrom.

As an example, say admin 5 has Flag "3,12", Mod_Flag "40,41" and Power "2". Today, opening the add page with CopyFrom=5 behaves like a plain add: the parameter is ignored, and the grid and dropdown show the "0" record's values. With the new lines, Flag becomes ",3,12," and Mod_Flag ",40,41,". The category rows with IDs 3 and 12 are ticked, modules 40 and 41 are ticked, and power 2 is selected. Row ID 2 stays unticked because ",2," is not found in ",3,12,". With CopyFrom=abc, TryParse fails and the page matches today's add page exactly.

A test should open the add page with a valid CopyFrom and check the ticked rows, modules and selected power. It should confirm that user name and password stay blank. It should confirm that an edit URL with CopyFrom ignores it, and that a non-numeric value or an unknown power value causes no error.

@@ -1,8 +1,9 @@
 /*
  * Adds or edits an administrator account. On first load, the query-string ID goes into a hidden
- * field, with "0" meaning a new account. The page then fills the power list and the account
- * fields, and binds a grid of categories. As each grid row binds, it ticks the category and its
- * modules found in the admin's comma-separated Flag and Mod_Flag lists. On save, the ticked
+ * field, with "0" meaning a new account. A new account opened with a positive CopyFrom ID starts
+ * from that admin's power, categories and modules. The page then fills the power list and the
+ * account fields, and binds a grid of categories. As each grid row binds, it ticks the category
+ * and its modules found in the admin's comma-separated Flag and Mod_Flag lists. On save, the ticked
  * category IDs and module IDs are joined into comma lists and passed to UpdateAdmin. Page_Load
  * must set admin and pad its lists before the grid binds, because GridView1_RowDataBound reads
  * them.
@@ -89,6 +90,22 @@
 
             admin = new Admin(HFID.Value);
             admin.ID =HFID.Value;
+            // A new account may start from another admin's rights: CopyFrom=<ID> copies only the
+            // power, categories and modules. Name, password and the other fields stay blank.
+            int templateId;
+            if (HFID.Value.Equals("0")
+                && int.TryParse(Request.QueryString["CopyFrom"], out templateId)
+                && templateId > 0)
+            {
+                Admin template = new Admin(templateId.ToString());
+                admin.Flag = template.Flag;
+                admin.Mod_Flag = template.Mod_Flag;
+                // Only take the power if it is in the list, since SelectedValue throws otherwise.
+                if (template.Power != null && Power.Items.FindByValue(template.Power) != null)
+                {
+                    admin.Power = template.Power;
+                }
+            }
             // Commas are added at both ends so row binding can search for ",ID," and match whole
             // IDs. For example, "3,12" becomes ",3,12,", which contains ",12," but not ",2,".
             admin.Flag ="," +admin.Flag +",";
